The attendance details list comes back with empty site status names, project names and project abbreviations. The full attendance list fills these, so screens built on the details list can only show raw codes and UIDs. This service already loads the site status and project drop-down lists, which hold exactly those names. The details records should take their names from those lists whenever the lists are loaded, whichever is fetched first. This must not add web calls. Nickname is not covered, since nothing loaded here maps an employee UID to a nickname.

Today getAttendanceDetailsList maps every AttendanceDetailsListResult through FromAttendanceDetailsListResult. That mapper copies only UID, EmpUID, Status, Time, SiteStatus, ProjectUID and ProjectNo. SiteStatusName, ProjectName, ProjectAbbr and NickName are left unset. The comment on the method already admits this, so it is a known gap, not an accident. getAttendanceList is the other path. It uses the full mapper, and the service sends the names with each record. A caller that switches between the two lists gets readable names from one and bare codes from the other.

The data needed to close the gap is already in this class. getddlSiteStatusList turns each record into a DropDownItem whose Value is the service's strValue and whose Text is strText. getddlProjectList does the same and also puts strAbbr into Name. Check-ins send strSiteStatus and strProjectUID, and those are probably the Value of the item picked from these two drop-downs. If so, an attendance record's SiteStatus and ProjectUID are keys into those lists. That makes the project Text the project name, the project Name the abbreviation, and the site status Text the status name.

The code itself suggests another route: have getAttendanceDetailsList fetch the lists it needs. I reject that. The header comment promises one web call per public method. It also makes no sense for getddlSiteStatusList, because its argument is passed straight to the service and I cannot tell from here what value it wants. The project list takes a strUserUID, like the details call, but the two UIDs do not have to mean the same thing. An extra call would also double the latency of the details fetch and let a failure in a lookup list break the main list. So the lookup uses only what the service has already loaded in ddlSiteStatusList and ddlProjectList.

Using only loaded lists brings an ordering problem. If the screen asks for attendance details before the drop-downs, the lists are still null, and the records would come back as bare as today. To handle that, each time one of the two drop-down methods finishes building its list, it runs the lookup again over the records of the latest AttendanceDetailsList. Those records are the same Attendance objects the caller already holds, so they gain their names in place. This does change the contract described on the collection properties, which says an earlier collection keeps its old items. The items themselves stay in the collection, but their name fields can now change afterwards, and I will mend that comment to say so.

A single private method does the lookup for one record, so the initial fill and the later refresh cannot drift apart. It finds the site status item whose Value equals SiteStatus and copies its Text into SiteStatusName. It finds the project item whose Value equals ProjectUID and copies Text into ProjectName and Name into ProjectAbbr. A small finder returns the first matching DropDownItem. It returns null when the list is null, when the key is null or empty, or when nothing matches. A refresh method walks AttendanceDetailsList and returns at once when no details have been fetched yet.

Fields are written only when a match is found. That matters for the site status list. Its argument may well filter it, for example to the statuses allowed from the current one, so a later reload might lack entries that an earlier load had. If a missing match blanked the field, a narrower reload would wipe names that were correct a moment before. When a match is found I overwrite, so a reloaded list with new wording replaces the old text rather than leaving it stale. ProjectNo comes from the service and stays untouched.

I match with plain ==, exact and case-sensitive, in the same way this class compares "OK" in ValidateUser and GetCheckStatus. I thought about case-insensitive matching for UIDs. I do not know that the two endpoints ever differ in case, and a looser match could pair a record with the wrong item if two values differ only in case. If mismatched casing shows up, it can be relaxed in that one finder.

In getAttendanceDetailsList, the lookup runs on each record before it is added to the ObservableCollection. Anything watching the collection then sees a filled item in the add notification, not one that is filled a moment later. In the two drop-down methods, the refresh runs after the new list is fully built and assigned to its property, because the finder reads the property.

NickName stays unset. The only nickname source here is UserDetails from getUserDetails, keyed by UserDetailsUID. The attendance record carries EmpUID, and whether an employee UID equals a user UID is unclear, since CheckIn takes both strEmpUID and strCreatedBy separately. Filling nicknames on a guess could show the wrong person's name, so I leave that out and say so in the comment.

Here is an example. A details record has SiteStatus "S2" and ProjectUID "P1". The site status list holds Value "S2" with Text "On Site", and the project list holds Value "P1", Text "Main", Name "M". Under the present code the record comes back with SiteStatusName, ProjectName and ProjectAbbr all null. Under the new code, with both lists loaded first, it comes back with "On Site", "Main" and "M". If the details are fetched first, the record returns with all three null. As soon as getddlProjectList completes, that same object has ProjectName "Main" and ProjectAbbr "M". When getddlSiteStatusList completes, SiteStatusName becomes "On Site".

In a second example, a record has SiteStatus null and ProjectUID "P9", which no project item carries. The finder returns null for both keys, no field is written, and the record looks exactly as it does today. A record whose SiteStatus is an empty string is treated the same way, so an empty key never matches an item that happens to have an empty Value.

One effect on the UI is worth flagging. Back-filled names reach a bound view only if Attendance raises property change notifications, and that probably still has to be checked. If it does not, a screen that loaded details first shows the names only after it rebinds. Names filled during getAttendanceDetailsList itself are there before the add, so they always show.

Comments must stay true. The header gains a sentence on the lookup and keeps the promise of one call per method, which still holds. The getAttendanceList comment notes that its records are complete and untouched. FromAttendanceDetailsListResult and the project mapper point to the lookup. ToAttendanceDetailsListResult still sends none of the names, even filled ones, and its comment says so. The To* mappers, the wire format and every call signature stay as they are, so the DataManager built over SoapService keeps compiling and calling the same interface.

A test should pin down four things. Details fetched after both lists are loaded carry the looked-up names. Details fetched first gain them in place when each list arrives. A reload lacking a key leaves an existing name alone. Records from getAttendanceList are never touched, because only AttendanceDetailsList is refreshed.

@@ -4,7 +4,10 @@
  * return the service's status string, or a bool in the case of GetCheckStatus. List calls turn
  * each result record into a model object through a private From* mapper and collect them in a new
  * ObservableCollection. ValidateUser also copies the login data into App.currUser when the login
- * succeeds. The To* mappers reverse the From* field pairing and no call in this class uses them.
+ * succeeds. Attendance details records come without site status name, project name and project
+ * abbreviation. These are looked up in the latest site status and project drop-down lists and
+ * filled in again whenever one of those lists is reloaded, without any extra web call. The To*
+ * mappers reverse the From* field pairing and no call in this class uses them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +25,9 @@
         /// <summary>
         /// Each collection property holds the collection built by the latest call of its get method
         /// and stays null until that call. It is replaced rather than cleared, so a collection
-        /// returned earlier keeps its old items.
+        /// returned earlier keeps its old items. The Attendance items of the latest
+        /// AttendanceDetailsList are the same objects the caller received, and reloading the site
+        /// status or project list updates their looked-up names in place.
         /// </summary>
         public ObservableCollection<TaskImage> TaskImages { get; private set; }
         public ObservableCollection<UserDetails> UserDetails { get; private set; }
@@ -177,7 +182,8 @@
         }
         /// <summary>
         /// Uses the full attendance mapper, so site status name, project name, nickname, project
-        /// number and abbreviation are all filled.
+        /// number and abbreviation are all filled. These records are never touched by the
+        /// drop-down lookup that fills attendance details.
         /// </summary>
         public ObservableCollection<Attendance> getAttendanceList(string strUID)
         {
@@ -193,8 +199,11 @@
         }
 
         /// <summary>
-        /// This maps through FromAttendanceDetailsListResult. In that mapper SiteStatusName,
-        /// ProjectName and NickName stay unset.
+        /// This maps through FromAttendanceDetailsListResult, which leaves SiteStatusName,
+        /// ProjectName, ProjectAbbr and NickName unset. Each record then takes its site status
+        /// name from ddlSiteStatusList and its project name and abbreviation from ddlProjectList,
+        /// as far as those lists are already loaded. Records fetched before a list is loaded get
+        /// their names when it arrives. No further web call is made, and NickName stays unset.
         /// </summary>
         public ObservableCollection<Attendance> getAttendanceDetailsList(string strUserUID)
         {
@@ -203,7 +212,9 @@
             var results = webService.getAttendanceDetailsList(strUserUID);
             foreach (AttendanceDetailsListResult result in results)
             {
-                AttendanceDetailsList.Add(FromAttendanceDetailsListResult(result));
+                Attendance attendance = FromAttendanceDetailsListResult(result);
+                FillAttendanceDetailsNames(attendance);
+                AttendanceDetailsList.Add(attendance);
             }
             return AttendanceDetailsList;
 
@@ -211,7 +222,8 @@
 
         /// <summary>
         /// The site status argument is passed straight to the service. Each record becomes a
-        /// DropDownItem holding only a value and a text.
+        /// DropDownItem holding only a value and a text. The new list is then used to fill
+        /// SiteStatusName on the records of the latest AttendanceDetailsList.
         /// </summary>
         public ObservableCollection<DropDownItem> getddlSiteStatusList(string strSiteStatus)
         {
@@ -221,12 +233,15 @@
             {
                 ddlSiteStatusList.Add(FromddlSiteStatusListResult(result));
             }
+            RefreshAttendanceDetailsNames();
             return ddlSiteStatusList;
         }
 
         /// <summary>
         /// Project items also carry the project abbreviation in DropDownItem.Name. For example,
         /// strValue "P1", strText "Main" and strAbbr "M" give Value "P1", Text "Main" and Name "M".
+        /// The new list is then used to fill ProjectName and ProjectAbbr on the records of the
+        /// latest AttendanceDetailsList.
         /// </summary>
         public ObservableCollection<DropDownItem> getddlProjectList(string strUserUID)
         {
@@ -236,7 +251,63 @@
             {
                 ddlProjectList.Add(FromddlProjectListResult(result));
             }
+            RefreshAttendanceDetailsNames();
             return ddlProjectList;
+        }
+
+        /// <summary>
+        /// Runs the name lookup again over every record of the latest AttendanceDetailsList, so
+        /// records fetched before a drop-down list was loaded get their names once it arrives.
+        /// Does nothing while no attendance details have been fetched.
+        /// </summary>
+        private void RefreshAttendanceDetailsNames()
+        {
+            if (AttendanceDetailsList == null)
+                return;
+
+            foreach (Attendance attendance in AttendanceDetailsList)
+            {
+                FillAttendanceDetailsNames(attendance);
+            }
+        }
+
+        /// <summary>
+        /// Fills the names that an attendance details record lacks. SiteStatus is matched against
+        /// the Value of the site status items and ProjectUID against the Value of the project
+        /// items, exactly and case-sensitively. A field is only written when a match is found, so a
+        /// list that lacks an entry, or is not loaded yet, leaves the field as it was.
+        /// </summary>
+        private void FillAttendanceDetailsNames(Attendance attendance)
+        {
+            DropDownItem siteStatus = FindDropDownItem(ddlSiteStatusList, attendance.SiteStatus);
+            if (siteStatus != null)
+            {
+                attendance.SiteStatusName = siteStatus.Text;
+            }
+
+            DropDownItem project = FindDropDownItem(ddlProjectList, attendance.ProjectUID);
+            if (project != null)
+            {
+                attendance.ProjectName = project.Text;
+                attendance.ProjectAbbr = project.Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item whose Value equals the given value, or null when the list is
+        /// null, the value is null or empty, or no item matches.
+        /// </summary>
+        private DropDownItem FindDropDownItem(ObservableCollection<DropDownItem> items, string value)
+        {
+            if (items == null || string.IsNullOrEmpty(value))
+                return null;
+
+            foreach (DropDownItem item in items)
+            {
+                if (item.Value == value)
+                    return item;
+            }
+            return null;
         }
 
         /// <summary>
@@ -367,7 +438,8 @@
         /// <summary>
         /// strProjectUID is written to ProjectUID and strProjectNo to ProjectNo.
         /// ToAttendanceDetailsListResult reverses the same pairing, so a round trip keeps the
-        /// values in place.
+        /// values in place. The names this mapper leaves unset are filled afterwards from the
+        /// drop-down lists by FillAttendanceDetailsNames.
         /// </summary>
         private Attendance FromAttendanceDetailsListResult(AttendanceDetailsListResult attendanceDetailsList)
         {
@@ -385,7 +457,8 @@
 
         /// <summary>
         /// Writes back only the seven fields that FromAttendanceDetailsListResult reads. Names and
-        /// abbreviation set on the Attendance are not sent.
+        /// abbreviation set on the Attendance are not sent, even when the drop-down lookup filled
+        /// them.
         /// </summary>
         private AttendanceDetailsListResult ToAttendanceDetailsListResult(Attendance attendanceDetailsList)
         {
@@ -429,7 +502,8 @@
 
         /// <summary>
         /// Name receives the abbreviation, so code reading DropDownItem.Name sees strAbbr for
-        /// project items and null for site status items built here.
+        /// project items and null for site status items built here. FillAttendanceDetailsNames
+        /// copies this Name into Attendance.ProjectAbbr.
         /// </summary>
         private DropDownItem FromddlProjectListResult(ddlProjectListResult project)
         {
